Once a downloaded quality has been picked in the quality popup, its list entry only knows the file on disk. If that file is later deleted, picking the same quality again hands the player a path that no longer exists, even though the title could still be streamed. The entry should go back to its online source when the local copy is gone, and keep preferring the local copy while it exists.

When a downloaded quality is clicked, the handler looks up the matching download and, if its file is still on disk, writes the file's full name into qualityItem.path and sets qualityItem.m3u8_url to null. Both writes land on the list item itself, so whatever was there before is lost. The File.Exists check guards only the moment of switching. On a later click where the file is missing, the block is skipped and the item keeps the dead path from the earlier click, with no stream URL to fall back on.

Take an item with a null path and the stream URL "a/index.m3u8", downloaded to "D:\v\a.mp4". The first click leaves path as "D:\v\a.mp4" and m3u8_url as null. The user plays another quality, deletes the file and comes back. Under the present lines the item still carries "D:\v\a.mp4" and null. Under the new lines the remembered pair is put back first, so it carries a null path and "a/index.m3u8" again. If the file is still there, the pair is put back and then replaced by the local path in the same pass, so the result is what it is today.

The simplest alternative is to stop clearing m3u8_url, but the comment beside that line says it is cleared so that the local file wins, and the player probably looks at the stream URL first. Sending a copy of the item would also protect the list, but the player probably relies on receiving the same object that the list holds, so I leave that alone. Remembering the source beside the item keeps the shared model untouched. A ConditionalWeakTable suits this: it compares keys by reference and lets entries go with their items, so nothing has to be cleared when a new list arrives.

The remembered record also holds the local path that replaced the source. I restore only while the item's path still equals that value, so an item given a different path in the meantime is not overwritten with old data. Restoring before recording matters too: if a title is downloaded again to another folder, the record takes the online source and not the previous local path. An original file whose path was itself the online address is covered, because both path and m3u8_url are kept. I leave IsDownloaded as it is, so a fresh download can still be picked up on a later click; the mark may therefore outlive the file until the list is rebuilt.

PlayerView constructs this view model with the event aggregator and the dialog service, and that call stays valid. A test should click a downloaded item with its file present, delete the file, select another item and click the first again, then expect the original path and stream URL in the item. A second case should keep the file and expect the local path with a null stream URL on both clicks. A third should move the download between clicks, then remove it, and still expect the online source.

@@ -46,6 +46,17 @@
         private MTDetailModel? _mtDetail;
         private EpisodeItem? _episode;
 
+        /// <summary>
+        /// Online source an item had before a click switched it to LocalPath.
+        /// </summary>
+        private sealed record OnlineSource(string LocalPath, string? Path, string? M3u8Url);
+
+        /// <summary>
+        /// Keyed by item reference. Entries disappear together with their items, so nothing has to
+        /// be cleared when a new list arrives.
+        /// </summary>
+        private readonly System.Runtime.CompilerServices.ConditionalWeakTable<QualityItemModel, OnlineSource> _onlineSources = new();
+
         private QualityLstModel _qualityLst;
         public QualityLstModel QualityLst
         {
@@ -312,11 +323,23 @@
                                 .ToList()
                                 .FirstOrDefault(downloadItem => DownloadQualityMatcher.Matches(qualityItem, downloadItem.QualityItem, downloadItem.FileInfo.FullName));
                             
+                            // 先恢复上次切换到本地文件之前的在线地址
+                            // Skipped when the item has been given another path since then.
+                            if (_onlineSources.TryGetValue(qualityItem, out var onlineSource) &&
+                                qualityItem.path == onlineSource.LocalPath)
+                            {
+                                qualityItem.path = onlineSource.Path;
+                                qualityItem.m3u8_url = onlineSource.M3u8Url;
+                            }
+
                             // The file is checked again because it may have been removed since the
                             // list was flagged. Clearing the stream URL changes the list item
-                            // itself, so later clicks on it also play the local file.
+                            // itself, so the online source is remembered first and a later click
+                            // can return to it once the local file is gone.
                             if (downloadItem != null && File.Exists(downloadItem.FileInfo.FullName))
                             {
+                                _onlineSources.AddOrUpdate(qualityItem,
+                                    new OnlineSource(downloadItem.FileInfo.FullName, qualityItem.path, qualityItem.m3u8_url));
                                 // 设置下载路径
                                 qualityItem.path = downloadItem.FileInfo.FullName;
                                 // 优先使用本地文件播放，清除M3U8 URL
